Every iterator over a Hash hands entries back newest first. That suits the event dispatcher's default, but there is no way to get the entries in the order they were added. Code that needs registration order, such as listeners that must run in the order they subscribed, has to copy and reverse the entries itself, and that copy loses the tolerance for adds and removes during a walk. A Hash should be able to be built with a constructor flag (oldestFirst) so that its iterators yield insertion order instead. The new order must keep the same guarantees during a walk: removed entries are skipped and entries added mid-walk are not visited. The default must stay exactly as it is.

The class keeps a Hashtable from key to node and threads the nodes into a doubly linked list behind the sentinel _first. The header comment says new nodes go to the head, so the list runs from newest to oldest. The Iterator property always returns a HashIterator that starts at the sentinel and follows next links. The only order anyone can get is therefore reverse insertion order, which the Chinese summary states outright. Nothing lets a caller ask for the order the entries went in.

The need comes from the file's main user. The event dispatcher stores each listener as key and value in a Hash and calls them by walking the iterator, so later listeners always run before earlier ones. That is a deliberate default, but there are plausible cases where subscription order is what matters. For example, a listener registered first that prepares state for the ones after it. Today a caller who wants that would have to drain the iterator into a list and reverse it. That throws away the main property the header comment stresses: a walk survives listeners being added or removed while it runs.

I want the order to be a property of the Hash itself, fixed when it is built. A new constructor overload taking a bool oldestFirst does that. The parameterless constructor keeps today's behaviour, so every existing construction, including the dispatcher's plain new Hash(), is untouched. A read-only OldestFirst property lets code that receives a Hash find out which order it will get. The Iterator property picks the iterator class from the stored flag. Callers keep writing the same while (it.MoveNext()) loop over the same IIterator, and nothing about Key and Value changes.

The code suggests two other ways to do this. One is to insert new nodes at the tail instead of the head when the flag is set, so the forward walk naturally yields oldest first. That breaks the guarantee in HashIterator's comment that a node added after the first MoveNext is not visited. Appended nodes would land ahead of a running forward walk and get called in the same dispatch. A listener that subscribes another listener could then keep a dispatch going indefinitely.

The other is to keep a tail pointer and walk prev links backwards. That has the same flaw mirrored: new nodes are added at the head, which is exactly where a backward walk ends, so it would reach them. Stopping at a remembered boundary node does not work cleanly either. If that boundary node is removed and something newer is added, the prev chain from older nodes now leads straight to the newer node. Fixing that properly needs an insertion stamp on each node, and the node type lives elsewhere, so I would rather not reach into it for this.

So the oldest-first iterator takes a snapshot. On its first MoveNext it walks from _first.next along next links to count the live nodes. It then walks again, filling an array from the back so that index 0 holds the oldest node. Each later MoveNext advances through that array. It skips any node whose isDelete is set and reads key and value from the node at the moment it is reached. Nodes added after the snapshot are simply not in the array, so they are not visited, which matches HashIterator. Per the header comment, a removed node is marked deleted, so removals during the walk are skipped exactly as the forward walker skips them.

The snapshot is taken at the first MoveNext rather than when the iterator is created, to match the forward iterator. HashIterator reads _first.next only when MoveNext is first called, so entries added between taking the iterator and starting the loop are visited there. The oldest-first one behaves the same way.

Here is a worked example. Take Add("a", 1), Add("b", 2), Add("a", 3) on a default Hash. The loop yields b with 2, then a with 3. The third Add only replaces the value in place, as Add's comment says, and a keeps its older position. The same calls on new Hash(true) yield a with 3, then b with 2. The in-place replacement keeps its original slot in both orders, because the position is decided by when the key first went in. Add's comment currently describes only the first outcome, so I extend it to give both.

A dispatch example shows the mid-walk behaviour. With listeners L1 then L2 registered on an oldest-first Hash, a walk visits L1 first. If L1 subscribes L3, L3 is not in the snapshot and is not called in this dispatch. If L1 unsubscribes L2, L2's node is marked deleted and the walk skips it and ends. If L1 removes and re-adds L2, the old node is deleted and the new one is outside the snapshot, so L2 is not called. The forward walker behaves the same way, because a re-added key gets a new node at the head, behind where the walk already is.

There is one small difference at the end of a walk. Once the snapshot iterator returns false, it keeps returning false, because its array is fixed. A HashIterator that returned false on an empty Hash is still standing on the sentinel, so if something were added and MoveNext called again, it would find the new node. No caller reuses an exhausted iterator; each dispatch takes a fresh one from the Iterator property. I therefore accept the difference rather than complicate the snapshot to re-read the list.

The cost is one array allocation and two short list walks per iteration, but only for Hashes built oldest first. The default path still creates the same HashIterator with no extra work. I considered computing the size from the owner's Count instead of counting nodes. Counting keeps the iterator dependent only on the sentinel it is given, the same way HashIterator is built, and the list is short in practice.

Several comments need mending. The header comment says iterators come out newest first, which becomes true only for the default. The Chinese class summary says traversal is in reverse order, so I add a sentence that oldestFirst gives insertion order. The comment inside the Iterator getter says the first MoveNext yields the newest entry, and I restate it for both cases. The new constructor, property and iterator get comments in the file's existing mixed style, Chinese for doc summaries and English for the explanatory notes.

Nothing else in the public surface changes. Add, Remove, Clear, Contains, ContainsKey, the indexer and Count keep their code and their behaviour. The only new public members are the constructor overload and the OldestFirst property, so every existing use in the event dispatcher compiles and behaves exactly as before.

A test should pin down several things. The default Hash must still iterate b then a for the example above. new Hash(true) must iterate a with 3 then b with 2, and OldestFirst must report true. An entry removed during an oldest-first walk must be skipped. An entry added after the first MoveNext must not be visited. A value replaced in place before its node is reached must come out with the new value. An empty oldest-first Hash must return false with Key and Value null.

@@ -1,7 +1,9 @@
 /*
  * Key-value map that keeps insertion order. A Hashtable maps each key to a KeyValueVO node, and
  * the nodes form a doubly linked list behind the sentinel _first, with the newest at the head.
- * Iterators walk that list, so entries come out newest first. Removal unlinks a node but marks it
+ * By default iterators walk that list, so entries come out newest first. A Hash built with
+ * oldestFirst set gives insertion order instead, from a snapshot of the nodes taken at the first
+ * MoveNext, so the same mid-walk rules hold in both orders. Removal unlinks a node but marks it
  * deleted instead of clearing its next link, so an iterator standing on it can continue. This
  * matters to EventDispatcher, whose dispatch loops run listeners that may add or remove listeners
  * mid-walk.
@@ -14,6 +16,7 @@
     /// js中的关联数组Hash。
     /// 里面用Hashtable做了一个改进，遍历时按添加顺序的倒序取出，后添加的先取出来，先添加的后取出来。
     /// 用了一个双向链表，删除掉hash里面的，那链表也需要移除。
+    /// 用Hash(true)构造时则按添加顺序取出，先添加的先取出来。
     /// </summary>
     public class Hash
     {
@@ -25,10 +28,31 @@
         private System.Collections.Hashtable _dict;
 
         /// <summary>
+        /// Fixed at construction; chooses which iterator the Iterator property returns.
+        /// </summary>
+        private bool _oldestFirst;
+
+        /// <summary>
         /// 生成Hash
         /// </summary>
         public Hash()
         {
+            this.init();
+        }
+
+        /// <summary>
+        /// 生成Hash，并指定遍历顺序
+        /// <code lang="cs">
+        /// Hash hash = new Hash(true);
+        /// hash.Add("a", 1);
+        /// hash.Add("b", 2);
+        /// // 遍历时先取出 a，再取出 b
+        /// </code>
+        /// </summary>
+        /// <param name="oldestFirst">true时按添加顺序取出，先添加的先取出来；false与Hash()相同</param>
+        public Hash(bool oldestFirst)
+        {
+            this._oldestFirst = oldestFirst;
             this.init();
         }
 
@@ -42,6 +66,14 @@
         public int Count
         {
             get { return _dict.Count; }
+        }
+
+        /// <summary>
+        /// 迭代器是否按添加顺序取出（先添加的先取出来），由构造函数决定
+        /// </summary>
+        public bool OldestFirst
+        {
+            get { return _oldestFirst; }
         }
 
 
@@ -71,7 +103,8 @@
         {
             // For an existing key, the value is replaced in place and its position is kept; a new
             // key's node goes right after _first. For example, Add(a), Add(b), Add(a,x) iterates
-            // b, then a with value x. Hashtable rejects a null key with ArgumentNullException.
+            // b, then a with value x, or a with value x, then b when the Hash was built oldest
+            // first. Hashtable rejects a null key with ArgumentNullException.
             KeyValueVO<object, object> vo = this._dict[key] as KeyValueVO<object, object>;
 
             if (vo == null)
@@ -138,7 +171,11 @@
             get
             {
                 // Each call gives a fresh iterator starting at the sentinel, so the first MoveNext
-                // yields the newest entry.
+                // yields the newest entry, or the oldest one when the Hash was built oldest first.
+                if (this._oldestFirst)
+                {
+                    return new OldestFirstIterator(this._first);
+                }
                 return new HashIterator(this._first);
             }
         }
@@ -219,6 +256,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 按添加顺序遍历的迭代器，先添加的先取出来。
+        /// </summary>
+        private class OldestFirstIterator : IIterator
+        {
+            private KeyValueVO<object, object> _first;
+            private KeyValueVO<object, object>[] _nodes;
+            private int _index;
+
+            /// <summary>
+            /// 生成
+            /// </summary>
+            /// <param name="first"></param>
+            public OldestFirstIterator(KeyValueVO<object, object> first)
+            {
+                this._first = first;
+            }
+
+            /// <summary>
+            /// 移动，是否还存在下一个元素
+            /// </summary>
+            /// <returns></returns>
+            public override bool MoveNext()
+            {
+                // The live nodes are copied oldest first at the first MoveNext, so a node added
+                // during the walk is not visited, as with HashIterator. Removed nodes are skipped
+                // through isDelete, and key and value are read when a node is reached. Once false
+                // is returned, every later call returns false too.
+                if (_nodes == null)
+                {
+                    int count = 0;
+                    KeyValueVO<object, object> node = _first.next;
+                    while (node != null)
+                    {
+                        count++;
+                        node = node.next;
+                    }
+                    _nodes = new KeyValueVO<object, object>[count];
+                    node = _first.next;
+                    while (node != null)
+                    {
+                        count--;
+                        _nodes[count] = node;
+                        node = node.next;
+                    }
+                    _index = 0;
+                }
+                while (_index < _nodes.Length)
+                {
+                    KeyValueVO<object, object> vo = _nodes[_index];
+                    _index++;
+                    if (!vo.isDelete)
+                    {
+                        Key = vo.key;
+                        Value = vo.value;
+                        return true;
+                    }
+                }
+                Key = null;
+                Value = null;
+                return false;
+            }
+        }
     }
     /// <summary>
     /// 迭代器
